The fixture's private-field helpers break in an unhelpful way. If a test names a field that does not exist, for example a typo or a field that was renamed, `FindField` runs off the end of the type chain and fails with a bare NullReferenceException. That points at the fixture instead of the wrong name. The constructor also looks up the keyboard's key list with its own one-off reflection call, apart from the shared lookup.

One lookup should serve instance and static fields alike and walk base types for both. Tests should also be able to read private static fields. A missing field should be reported by type and name.

Tests reach private state through two helpers. `Field<T>` reads a field and `SetField` writes one. Callers read `_shouldExit` on the game and set `currentSelected` on the front screen, `goTimer` and `dynamicObjectListHead` on another object, and read `voiceQueueLength`. Both helpers go through `FindField`. It starts at the runtime type of the object and climbs `BaseType`, asking each level for an instance, non-public field of that name. The climb is needed because `GetField` with `NonPublic` never returns a private field declared on a base class. `_shouldExit` sits somewhere above `TestGame`, and `TestGame` declares no such field.

The loop in `FindField` has no end condition: `for (Type t = obj.GetType(); ; t = t.BaseType)`. When the name exists, it returns on the level that declares it. When the name does not exist, it checks every level up to `object`, sets `t` to null, and calls `t.GetField` on null. The test then fails with a NullReferenceException inside the fixture. Neither the field name nor the type appears in it, and the trace reads as if the fixture itself were broken. Fields get renamed in the game and tests get typos, so this is the normal way a reflection helper fails, not a rare one.

Take `GameFixture.Field<bool>(fx.Game, "_shouldExit")` today. It checks `TestGame`, then `G`, then the framework game class, finds the field and returns its value. With `"_shouldExt"` it checks the same levels plus `object`, then dereferences null. After the change, the first call takes exactly the same path and returns the same bool. The second fails with a MissingFieldException that names `TestGame` and `_shouldExt`. That is the only difference a caller sees, and only a call that fails today is affected.

The second part of the same problem is in the constructor. It gets the held-keys list with `typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)`, a separate piece of reflection that follows none of the shared rules. If a library update renames `_keys`, `GetField` returns null, `.GetValue(null)` throws a NullReferenceException, and the failure surfaces as a fixture construction error with no name in it. Static fields have the same base-class issue as instance fields: `FlattenHierarchy` does not bring in private statics from a base type. So a static lookup that climbs the type chain is the right shape for this call as well, and for any test that wants a private static of the game.

I plan one private `FindField` that takes a starting `Type`, the field name, and a `BindingFlags` value choosing instance or static. It always adds `NonPublic`. It climbs while `t != null` and throws `MissingFieldException(type.FullName, name)` after the loop. `Field<T>` and `SetField` pass `obj.GetType()` and `BindingFlags.Instance`, so their signatures and results do not change. A new public static reader takes a `Type` and a name and returns `GetValue(null)` cast to `T`. The constructor uses it for `Keyboard`'s `_keys`, cast to `List<Keys>`, so the one-off call goes away.

I considered overloading `Field<T>` with a `Type` first parameter instead of adding a separately named reader. The trouble is ambiguity. `Field<T>(object, string)` already accepts a `Type` instance, because `Type` is an object. An overload would quietly change which method a call binds to, and a reader of a test could not tell whether it meant the instance field of some object or a static field of a type. A distinct name keeps the two intents apart and leaves every existing call binding exactly as it does now. I am not adding a static setter. Nothing needs one yet, and the task is to unify lookup, not to grow the API.

I also thought about just putting `t != null` into the old loop and leaving the constructor alone. That fixes the crash but keeps two ways of reaching private state, and the keyboard lookup still fails without a name. Passing the binding kind in is a small cost for having both cases share the walk and the error.

Edge cases. `Keyboard` in the library is a static class whose base is `object`, so the static walk checks `Keyboard`, finds `_keys` there, and stops. A static field declared on a base class is found on the level that declares it. Passing `BindingFlags.Instance` with `NonPublic` still matches private and protected instance fields, as before, so `SetField` on `G.FrontScreen` and on `M` hits the same fields. `SetField(M, "dynamicObjectListHead", null)` still works, because the lookup uses the field name and never looks at the value. `MissingFieldException` comes from `System`, which is already imported, so no new import is needed. The header comment, which says Field and SetField reach a private field, needs to mention the static reader and the failure for a missing name, or it becomes incomplete.

The constructor line still runs after `Do` has built the game, as it does today. The only change there is how the list is found, so the `keys` field gets the same list object and `Press` adds and removes keys exactly as before.

A test worth writing calls `GameFixture.Field<int>` with a made-up name on `fx.Game` and asserts that a MissingFieldException is thrown. A second test reads `_keys` from `Keyboard` through the static reader and checks that it is the same list `Press` uses: while a key is held, the list contains that key. Both pin down the new behaviour without changing any existing assertion.

@@ -3,7 +3,9 @@
 // and a GameFixture constructor argument, and runs all game code inside fx.Do(() => ...):
 //   fx.Step(seconds, frames)  runs G's Update and Draw with that frame time;
 //   fx.Press(Keys.Enter, n)   holds a key as controller One for n frames, 1 by default (keys: stubs/Pad);
-//   fx.Show(screen)           makes a screen current;  Field/SetField reach a private field.
+//   fx.Show(screen)           makes a screen current;  Field/SetField reach a private instance field
+//                             and StaticField a private static one, declared on the type or a base;
+//                             a name found nowhere fails with MissingFieldException.
 // Saves go to a temporary data folder.
 using System;
 using System.Collections.Concurrent;
@@ -55,7 +57,7 @@
             G.TheGame = Game;
             Game.RunOneFrame();
         });
-        keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        keys = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
     }
 
     public void Do(Action action)
@@ -87,21 +89,28 @@
 
     public static T Field<T>(object obj, string name)
     {
-        return (T)FindField(obj, name).GetValue(obj);
+        return (T)FindField(obj.GetType(), name, BindingFlags.Instance).GetValue(obj);
     }
 
     public static void SetField(object obj, string name, object value)
     {
-        FindField(obj, name).SetValue(obj, value);
+        FindField(obj.GetType(), name, BindingFlags.Instance).SetValue(obj, value);
     }
 
-    static FieldInfo FindField(object obj, string name)
+    public static T StaticField<T>(Type type, string name)
     {
-        for (Type t = obj.GetType(); ; t = t.BaseType)
+        return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+    }
+
+    // Private fields of a base type are not returned for a derived one, so walk up the chain.
+    static FieldInfo FindField(Type type, string name, BindingFlags kind)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo f = t.GetField(name, kind | BindingFlags.NonPublic);
             if (f != null) return f;
         }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     public void Dispose()
